Workflows containing an analysis whose method is QuantificationPython cannot be read: the name is not among the known model methods, although its classification counterpart, ClassificationPython, is. Python quantification models should load like the other methods, appear among the available methods as a quantification, and count as machine learning, as the Python classification and both runtime methods do. Everything else should behave as it does today.

Python models are only half supported. There is a ClassificationPython instance and it sits at the end of the Values list, but no matching instance exists there for quantification. The comment above Values says that ValueOf searches only this list and that a method must be listed to be readable from XML. So an analysis with the method QuantificationPython has nothing to resolve to, and reading it probably ends in the error for an unknown name. The enum member itself should already be in ModelMethodEnum; what is missing is the instance that ties it to a model type.

The cure is a shared instance built the way ClassificationPython is, with ModelType.Quantification and its own name as the method text, plus an entry in Values. I could instead let the lookup map the name onto QuantificationRuntime, but then the analysis would carry the wrong enum value. RtWorkflowHelper chooses the module holder by switching on analyse.Method.Value, so that shortcut would silently run a Python model as a runtime one. Marking it as a classification would be wrong too, because the type passed to the constructor drives IsClassification and Analyse.FactorList, and a quantification needs its property factors.

IsML has the same gap. It accepts ClassificationRuntime, ClassificationPython and QuantificationRuntime and nothing else, so a new instance alone would load and then report that it is not machine learning. I want the Python pair treated alike, just as the runtime pair is. With a fourth value the single line of chained Equals calls gets hard to scan, so I turn it into a switch on Value with the four cases together. The three existing values still give true and every other value still gives false.

Take two inputs. For the name "QuantificationPython", Values has no entry today; afterwards it yields an instance whose Type is ModelType.Quantification, whose IsClassification is false and whose IsML is true. For "ClassificationPython", the same instance comes back before and after, and IsML stays true. I put the new entry last in Values, so the existing entries keep their positions, though anyone enumerating the list now sees one more method. The field also has to be declared above Values, because static initialisers run in textual order and the list would otherwise capture a null.

A test should look up "QuantificationPython" and check its Value, Type and IsML, and also check that QuantificationPls stays outside IsML. A stronger test would assert that every member of ModelMethodEnum has exactly one entry in Values, since that is the drift behind this gap. It still has to be checked that the switch in RtWorkflowHelper has an arm for this enum value; if it does not, the analysis will be read correctly but stop at that later step.

@@ -241,6 +241,10 @@
             /// The analysis is a python classification
             /// </summary>
             public static readonly ModelMethod ClassificationPython = new ModelMethod(ModelMethodEnum.ClassificationPython, ModelType.Classification, "ClassificationPython");
+            /// <summary>
+            /// The analysis is a python quantification
+            /// </summary>
+            public static readonly ModelMethod QuantificationPython = new ModelMethod(ModelMethodEnum.QuantificationPython, ModelType.Quantification, "QuantificationPython");
 
             /// <summary>
             /// ValueOf searches only this list. A method instance must be listed here to be
@@ -274,7 +278,8 @@
                 ClassificationDataSlicing,
                 ClassificationRgb,
                 QuantificationRgb,
-                ClassificationPython
+                ClassificationPython,
+                QuantificationPython
             };
 
             /// <summary>
@@ -303,8 +308,21 @@
             /// <returns> true if it’s a machine learning analysis </returns>
             public bool IsML
             {
-                // Only these three enum values count as machine learning.
-                get { return Value.Equals(ModelMethodEnum.ClassificationRuntime) || Value.Equals(ModelMethodEnum.ClassificationPython) || Value.Equals(ModelMethodEnum.QuantificationRuntime); }
+                get
+                {
+                    // Only the runtime and python variants of classification and quantification
+                    // count as machine learning.
+                    switch (Value)
+                    {
+                        case ModelMethodEnum.ClassificationRuntime:
+                        case ModelMethodEnum.ClassificationPython:
+                        case ModelMethodEnum.QuantificationRuntime:
+                        case ModelMethodEnum.QuantificationPython:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             /// <summary>
